The brake path run can only be played once. When the bike reaches the first path entry it stays pinned there by Update every frame. Nothing resets the countdown, the leg timers or the start pose, and runPath only re-picks the current target without running anything. Other scripts cannot tell when the run has ended.

Wanted: runPath starts a fresh run from the bike's current pose. A way to replay from the original starting pose, a way to stop, and a finished state plus a callback are also needed. After finishing, the component stops driving the transform.

Today the whole run is set up once in Start. Start copies `path.pathPoints` into `pathPoints`, sets `pathLenth` to the count, remembers the current rotation and position as `oldAngle` and `oldPosition`, and aims at the last list entry. It then briefly faces that entry to capture `targetAngle` and turns back. Update calls `getTargetPoint` every frame, which counts `pathLenth` down each time the bike comes within `smallDistance` of the current target. Update then uses `Walk(0.5f)` while more than one point is left, or `rotation(0.1f)` for the last one.

Nothing in that flow can ever be rewound. `pathLenth` only decreases. `runtime` is reset per leg inside `getTargetPoint`, but `rotatetime` is never reset, as the comment in `rotation` says. The starting pose is overwritten by the first leg change. `runPath`, the only public entry that sounds like "drive the path", just calls `getTargetPoint`, which Update already does every frame. Once `pathLenth` is 1 it does nothing but reassign `targetPoint`. Replaying a brake manoeuvre therefore means destroying and re-adding the component.

There is a second effect of the missing end state. When `rotatetime` passes the leg time, the else branch of `rotation` writes `targetAngle` and `targetPoint.position` into the transform on every frame, forever. The bike is pinned to the first path entry, and any other script that tries to move it afterwards is overwritten in the same frame. No flag or callback tells anyone the run is over. A caller would have to poll `pathLenth == 1` and guess whether the final 0.1 seconds have elapsed.

The fix I want is to pull the per-run initialisation out of Start into one private `beginPath` method. Start calls it, and so does a restart. It re-reads `path.pathPoints`, so a path swapped between runs is picked up. It restores `pathLenth`, captures `oldPosition`/`oldAngle`, computes `targetPoint` and `targetAngle` exactly as Start does now, and zeroes both `runtime` and `rotatetime`. Last, it marks the run as running and not finished. Start keeps its `print(targetAngle.y)` after the call, so the console output on startup stays the same and a restart does not add log noise.

For the running state I add two public bools, `isRunning` and `isFinished`, plus a `System.Action onPathFinished` written with the namespace so no new using is needed. Update returns early when `isRunning` is false. The else branch of `rotation` still snaps to the final pose exactly as now, then calls a small `finishPath` helper. That helper clears `isRunning`, sets `isFinished` and invokes the callback if one is attached. Because Update stops calling `rotation` once `isRunning` is false, the snap and the callback happen exactly once per run, and the transform is released afterwards. This is a deliberate, visible change: the bike is no longer held on the last point. It is the point of the feature, so the task names it.

I considered a cheaper route: leave Update alone and just reset `rotatetime` in `runPath`. That replays only the last leg, and it still leaves the other counters and the pinning in place. A full re-initialisation through the same code Start uses is the only way to guarantee a restart behaves like a first run. It also keeps the capture-then-restore trick for `targetAngle` in one place instead of two.

`runPath` keeps its name and stays parameterless, so any inspector bindings or SendMessage calls to it still resolve. Its meaning changes from "re-pick the target" to "start a fresh run from where the bike is now". Since the old body was a no-op next to Update, nobody can rely on the old effect in a useful way. I still mention the change because a caller would notice it. I fix its summary comment to match.

Restarting from the current pose is not always what a demo wants. After a full run the bike sits on entry 0, and a restart from there first slides back to the last entry before braking again. So I also capture `startPosition`/`startAngle` in Start, before `beginPath`. A separate `replayPath` puts the transform back to that pose and then calls `beginPath`. I keep it as its own method rather than adding an optional bool to `runPath`, because an extra parameter would break existing parameterless bindings. `stopPath` just clears `isRunning`, which freezes the bike mid-leg without marking the run finished. A later `runPath` picks up from that frozen pose.

Take the example path (110,0,30), (100,0,20), (100,0,10). Start sets `pathLenth` to 3 and the target to (100,0,10). Arrivals drop it to 2 with target (100,0,20), then to 1 with target (110,0,30). The last leg lerps position and slerps rotation over 0.1 seconds. Under the present lines, calling `runPath` after that leaves `pathLenth` at 1 and the bike keeps being snapped to (110,0,30) every frame. Under the new lines, `isFinished` becomes true and `onPathFinished` fires once on the frame `rotatetime` passes 0.1. A following `runPath` sets `pathLenth` back to 3 and aims at (100,0,10) from (110,0,30). It then counts down 2, 1 again with fresh 0.5-second and 0.1-second legs. `replayPath` does the same, but first teleports to the pose Start saw.

The first run is unchanged, so the existing expectations of `pathLenth` going to 2 and then 1 still hold. The Walk and rotation durations, the `<=` arrival test in `isGetPoint` and the order of work in Update are unchanged. The initial aiming is the same code moved into `beginPath`. The one difference on a first run is what happens after the final snap: the component stops touching the transform.

There are some edge cases. A path with a single entry starts with `pathLenth` 1, goes straight to `rotation`, and finishes after 0.1 seconds. Because `beginPath` now zeroes `rotatetime`, a restart plays that leg again instead of jumping to the end pose. An empty path still throws at `pathPoints[pathLenth - 1]`, exactly as Start does today. I keep the comment stating that at least one point is required rather than adding a guard the feature does not need.

If `runPath` is called before Start has run, `beginPath` simply runs twice, which is harmless. `replayPath` before Start would move the bike to the default start pose of zero. That is probably never done, because the component starts itself. If the bike is already within `smallDistance` of the last entry when a run begins, the first Update counts down immediately, just as on the first run today. A bike sitting exactly on its target still produces a zero forward vector, which is existing behaviour I leave alone.

Three comments need mending. The one in `rotation` claiming `rotatetime` is never reset becomes false, so it now says the timer is reset per run. The comment at the top of Start moves into `beginPath` and also mentions that the path is re-read. The `runPath` summary is rewritten.

A test should pin down several things. After the first run finishes, `isFinished` is true and `isRunning` false, and the callback counter is 1. After `runPath`, `pathLenth` equals the point count again, and the run counts down 2 and 1 as before. The callback then fires a second time, not on every frame. After `stopPath`, further frames leave the position untouched and `isFinished` stays false. After `replayPath`, the transform equals the pose captured in Start on the same frame.

@@ -15,36 +15,33 @@
     public Transform targetPoint; //目标点的位置;
     public Quaternion targetAngle;//目标点的角度;
     public float smallDistance = 0.1f;//到达判定距离;
+    public bool isRunning;//是否正在沿路径行驶;
+    public bool isFinished;//是否已经到达最后一个点;
+    public System.Action onPathFinished;//到达最后一个点时的回调,每次行驶只调用一次;
 
     float rotatetime;
     float runtime;
 
+    Vector3 startPosition;//开始时的位置,用于重新播放;
+    Quaternion startAngle;//开始时的角度,用于重新播放;
+
     void Start()
     {
-        // The walk runs from the last list entry toward index 0, so pathPoints must hold at least
-        // one point.
-        pathPoints = path.pathPoints;
-        pathLenth = pathPoints.Count;
-
-        oldAngle = this.transform.rotation;
-        oldPosition = this.transform.position;
-
-
-        targetPoint = pathPoints[pathLenth - 1].transform;
-
-        // Face the target only to capture its rotation, then restore the old one so Update can
-        // ease between them.
-        this.transform.forward = (targetPoint.position - this.transform.position).normalized;
-
-        targetAngle = this.transform.rotation;
-
-        this.transform.rotation = oldAngle;
+        startPosition = this.transform.position;
+        startAngle = this.transform.rotation;
+
+        beginPath();
 
         print(targetAngle.y);
 
     }
     void Update()
     {
+        // A stopped or finished run leaves the transform alone until the next run starts.
+        if (!isRunning)
+        {
+            return;
+        }
         getTargetPoint();
         // With one point left the bike turns to it and moves onto it; with more it slides from point
         // to point.
@@ -61,12 +58,29 @@
     }
 
     /// <summary>
-    /// 获取路径目标点;
+    /// 从当前位置和角度重新开始行驶整条路径;
     /// </summary>
     public void runPath()
     {
-        getTargetPoint();
-
+        beginPath();
+    }
+
+    /// <summary>
+    /// 回到开始时的位置和角度,再重新行驶整条路径;
+    /// </summary>
+    public void replayPath()
+    {
+        this.transform.position = startPosition;
+        this.transform.rotation = startAngle;
+        beginPath();
+    }
+
+    /// <summary>
+    /// 停止行驶,机车停在当前位置,不算到达;
+    /// </summary>
+    public void stopPath()
+    {
+        isRunning = false;
     }
 
     /// <summary>
@@ -75,7 +89,7 @@
     public void rotation(float time)
     {
 
-        // rotatetime is never reset: the last point is turned to and reached once.
+        // rotatetime is reset by every new run: the last point is turned to and reached once per run.
         rotatetime += Time.deltaTime;
 
 
@@ -90,6 +104,7 @@
         else {
             this.transform.rotation = targetAngle;
             this.transform.position = targetPoint.position;
+            finishPath();
         }
 
     }
@@ -111,6 +126,20 @@
         }
         else {
             this.transform.position = targetPoint.position;
+        }
+    }
+
+    /// <summary>
+    /// 到达最后一个点,结束本次行驶;
+    /// </summary>
+    void finishPath()
+    {
+        isRunning = false;
+        isFinished = true;
+
+        if (onPathFinished != null)
+        {
+            onPathFinished();
         }
     }
 
@@ -151,5 +180,34 @@
         return false;
     }
 
+    /// <summary>
+    /// 初始化一次行驶,从当前位置出发;
+    /// </summary>
+    void beginPath()
+    {
+        // The walk runs from the last list entry toward index 0, so pathPoints must hold at least
+        // one point. The path is read again so a path swapped between runs is used.
+        pathPoints = path.pathPoints;
+        pathLenth = pathPoints.Count;
+
+        oldAngle = this.transform.rotation;
+        oldPosition = this.transform.position;
+
+        targetPoint = pathPoints[pathLenth - 1].transform;
+
+        // Face the target only to capture its rotation, then restore the old one so Update can
+        // ease between them.
+        this.transform.forward = (targetPoint.position - this.transform.position).normalized;
+
+        targetAngle = this.transform.rotation;
+
+        this.transform.rotation = oldAngle;
+
+        runtime = 0;
+        rotatetime = 0;
+        isFinished = false;
+        isRunning = true;
+    }
+
 
 }
